Sound and music can only be switched fully on or off. Players who want quieter effects or softer background music have no middle ground, and the settings screen has nothing to offer them. Please add separate volume levels for sound effects and for music, each from silent to full. They should persist between sessions like the on/off switches and apply to every sound and music call the game makes. The settings screen also needs a way to show a level as a percentage. A new level applies to sounds and music started afterwards. Anyone who never touches it must hear exactly what they hear today.

The class already owns every sound call the game makes. `PlaySoundEffect`, `PlaySoundEffect2` and `PlayMyMusic` each check a flag, `isSoundOn` or `isMusicOn`, and hand the request to `AudioController`. The flags are the whole of the player's control. `Load` reads them from PlayerPrefs as "True"/"False" strings, defaulting to on. `Save` writes them back. Nothing anywhere scales a volume. The `mvolume` arguments come from the calling code and are passed through unchanged, so a player cannot turn effects down without losing them entirely.

Because every request already goes through these three wrappers, this is the natural place to add a level. I add two public floats, `soundVolume` and `musicVolume`, both defaulting to 1. Each wrapper multiplies the volume it is asked for by the matching level before passing it on. The callers keep asking for the volume they want relative to each other, and the player's level scales all of them together. Nothing in the calling code has to change.

One alternative is to push the level into the audio library's own category or global volume settings. That would mean calls into `AudioController` that this class does not make today, and I would have to confirm how they interact with the per-call volumes. Multiplying inside the wrappers uses only the `Play` and `PlayMusic` overloads the file already calls, so the effect is easy to reason about. Another alternative is to replace the on/off flags with the levels and treat 0 as off. That would break the stored "music" and "sound" strings and any UI that toggles the booleans. So the flags stay as they are, and the levels sit beside them.

For persistence I follow what the flags do and use PlayerPrefs, under two new keys kept as static strings in the style of `STORY` and friends: "soundvolume" and "musicvolume". They are stored with `SetFloat`/`GetFloat` with a default of 1. A fresh install, or an existing player whose prefs predate this, loads both levels at 1. The save files written through ES2 are untouched, and the existing "music" and "sound" keys keep their format. `Load` clamps what it reads into 0..1 with `Mathf.Clamp01`, so a hand-edited or corrupted value cannot push a call above the requested volume or below zero. `Save` writes both levels next to the flags.

`Save` also writes all the progress tags for the current mode. A settings screen should not need to trigger that just to remember a slider. So I add `SetSoundVolume` and `SetMusicVolume`, which clamp the value, assign it, and store it at once with `PlayerPrefs.SetFloat`. They are the obvious thing for a slider callback to call. Setting the public field directly still works and is picked up the next time `Save` runs.

In `PlaySoundEffect`, the requested `mvolume` becomes `mvolume * soundVolume`. For `PlaySoundEffect("x", 1, 0.5f)` with the level at 0.6, the library is asked for 0.3 instead of 0.5 today. At the default level of 1 the product is exactly `mvolume`, so existing behaviour is unchanged. The pitch handling after the call stays as it is. The condition becomes `isSoundOn && soundVolume > 0f`. At level 0 nothing is started, just as when the flag is off, instead of spending a voice on a silent effect. Since `temp` is only used inside that branch, skipping the call does not affect the pitch code.

`PlaySoundEffect2` calls the one-argument `AudioController.Play(maudioid)`, which has no volume to scale. The file already uses the four-argument overload with volume, delay and start time, so I call that one with the level, 0 and 0 when the level is below 1. At full level I keep the one-argument call exactly as it is. That way I don't have to rely on what volume the short overload really uses, and untouched players get the identical call. The same `soundVolume > 0f` guard applies here.

Music needs a different choice at level 0. `PlayMyMusic` is how a scene switches tracks. If I skipped the call at level 0, the previous track would keep playing at whatever level it started with, and the player who chose silence would keep hearing the old music. So `PlayMyMusic` always calls `PlayMusic` when `isMusicOn` is set, passing `mvolume*musicVolume`. At 0 the new track replaces the old one silently. For `PlayMyMusic("theme", 0.8f)` with the music level at 0.5, the library gets 0.4 instead of 0.8.

The task limits a level change to sounds and music started afterwards, and the new lines do exactly that. Neither setter touches anything already playing. I say so in their comments, so nobody expects a slider to fade the current track. Changing the running music would need calls on the current music object that the class does not make, and restarting the track on every slider movement would be worse than waiting for the next track.

For the settings screen, the class already provides `ReturnMoneytxt`, `ReturnTime` and friends, so a percentage formatter belongs beside them. `ReturnVolumeText` clamps the level, multiplies by 100, rounds with `Mathf.RoundToInt` and appends "%". 0.8 gives "80%", 0 gives "0%", and 1.3 reads "100%" because of the clamp. It is static like the other helpers, so UI code can call it without the singleton.

`Mathf` comes from UnityEngine, which is already imported, so no new using line is needed. The new PlayerPrefs calls, `GetFloat` and `SetFloat`, belong to the same class the file already uses for strings and ints.

Nothing in the existing call sites has to change. Code that adds money, formats times or picks a mode never touches these paths. Code that plays sounds keeps passing the same arguments and gets the same result at the default level. The class header still says sound settings live in PlayerPrefs, which remains true. The "True"/"False" comment in `Load` is still accurate for the flags, and I add a separate comment for the levels.

A test should pin down several things. With no stored prefs, `Load` leaves both levels at 1. A stored 1.5 or -0.2 is clamped to 1 or 0 on load. `SetSoundVolume(2f)` stores 1 and `SetMusicVolume(-1f)` stores 0. `ReturnVolumeText` gives "80%" for 0.8f and "100%" for 1.3f. The multiplication itself is hard to observe without a fake audio controller. If the test setup has one, it should check that 0.5 asked at level 0.6 reaches the library as 0.3, and that a sound-effect call at level 0 reaches it not at all.

Existing players are not affected: their prefs lack the new keys, both levels come up at 1, and every call goes out exactly as it does now.

@@ -27,6 +27,15 @@
 
 		public bool isSoundOn = true;
 		public bool isMusicOn = true;
+		/// <summary>
+		/// Volume levels from 0 to 1, kept in PlayerPrefs next to the on/off flags. They scale the
+		/// volume asked for by each sound or music call; 1 leaves it exactly as asked. A change
+		/// applies to sounds and music started afterwards, not to what is already playing.
+		/// </summary>
+		public float soundVolume = 1f;
+		public float musicVolume = 1f;
+		public static string SOUNDVOLUME = "soundvolume";
+		public static string MUSICVOLUME = "musicvolume";
 		public string carname="mini";
 		/// <summary>
 		/// Modes are compared by string value, so any other string matches none of them.
@@ -105,6 +114,16 @@
 		}
 
 		/// <summary>
+		/// Volume level as a whole percentage: 0.8 gives 80%. The level is clamped to 0..1 first,
+		/// so anything above 1 reads 100% and anything below 0 reads 0%.
+		/// </summary>
+		public static string ReturnVolumeText(float v)
+		{
+				int percent = Mathf.RoundToInt(Mathf.Clamp01(v) * 100f);
+				return percent.ToString() + "%";
+		}
+
+		/// <summary>
 		/// Instantiating the Main prefab runs its Awake, which sets _main before the return.
 		/// </summary>
 		public static Main GetSingle()
@@ -201,6 +220,10 @@
 			// Stored as "True"/"False" strings and missing values default to on.
 			isMusicOn = bool.Parse(PlayerPrefs.GetString("music","true"));
 			isSoundOn = bool.Parse(PlayerPrefs.GetString("sound","true"));
+			// Levels are stored as floats; missing values default to full and anything out of
+			// range is clamped so a call is never asked for more than its own volume.
+			soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SOUNDVOLUME,1f));
+			musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MUSICVOLUME,1f));
 		}
 		public void Save()
 		{
@@ -219,13 +242,16 @@
 			}
 			PlayerPrefs.SetString("music",isMusicOn.ToString());
 			PlayerPrefs.SetString("sound",isSoundOn.ToString());
+			PlayerPrefs.SetFloat(SOUNDVOLUME,Mathf.Clamp01(soundVolume));
+			PlayerPrefs.SetFloat(MUSICVOLUME,Mathf.Clamp01(musicVolume));
 		}
 		public void PlaySoundEffect(string maudioid,float mpitch =1,float mvolume=1,float mdelay =0,float mstartime=0)
 		{
-			if (isSoundOn)
+			// At level 0 nothing is started, the same as with the sound switched off.
+			if (isSoundOn && soundVolume > 0f)
 			{
 				// Pitch can only be set when Play returns an object.
-				AudioObject temp = AudioController.Play(maudioid, mvolume, mdelay, mstartime);
+				AudioObject temp = AudioController.Play(maudioid, mvolume * soundVolume, mdelay, mstartime);
 				if (temp)
 				{
 					temp.audio.pitch = mpitch;
@@ -236,9 +262,18 @@
 		public void PlaySoundEffect2(string maudioid)
 		{
 		
-			if (isSoundOn)
-			{
-				AudioController.Play(maudioid);
+			if (isSoundOn && soundVolume > 0f)
+			{
+				// Below full level use the overload with a volume, as PlaySoundEffect does; at full
+				// level keep the plain call so nothing changes for players who never set a level.
+				if (soundVolume < 1f)
+				{
+					AudioController.Play(maudioid, soundVolume, 0f, 0f);
+				}
+				else
+				{
+					AudioController.Play(maudioid);
+				}
 				
 			}
 		}
@@ -246,7 +281,29 @@
 		{
 				if(isMusicOn)
 				{
-						AudioController.PlayMusic(mmusicid,mvolume);
-				}
+						// Music is started even at level 0, so a new track still replaces the old one
+						// instead of leaving the previous track playing at its earlier level.
+						AudioController.PlayMusic(mmusicid,mvolume*musicVolume);
+				}
+		}
+
+		/// <summary>
+		/// Sets the sound effect level, clamped to 0..1, and stores it at once so a settings screen
+		/// does not have to call Save. Sounds already playing keep the level they started with.
+		/// </summary>
+		public void SetSoundVolume(float v)
+		{
+			soundVolume = Mathf.Clamp01(v);
+			PlayerPrefs.SetFloat(SOUNDVOLUME,soundVolume);
+		}
+
+		/// <summary>
+		/// Sets the music level, clamped to 0..1, and stores it at once. The track already playing
+		/// keeps its level; the next PlayMyMusic call uses the new one.
+		/// </summary>
+		public void SetMusicVolume(float v)
+		{
+			musicVolume = Mathf.Clamp01(v);
+			PlayerPrefs.SetFloat(MUSICVOLUME,musicVolume);
 		}
 }
